The output panel feed only reports panels placed in the script's "Outputs" group. A script author who drops a plain number, integer, text or boolean parameter into that group, say an "Area" or "Count" parameter, gets nothing back in the side panel. The value is only shown if they also wire a panel to it. Geometry in that group already reaches the viewport, so this silent drop of plain values is surprising. Those parameters should report their values the same way a panel reports its incoming data. Parameters that carry geometry should stay with the geometry output.

Today CollectResults asks ScriptParser for the objects in the "Outputs" group and walks them. It keeps only GH_Panel instances. A panel reports its user text, or, when that text is empty or the placeholder, one line per item of its volatile data. Every other object in the group is passed over, as the comment above the loop states. After the loop, the event fires only when at least one panel was collected and someone is listening.

GetOutputGeometry reads the same group, but from the other side. It takes every IGH_Param and every custom preview component, casts each item to GeometryBase, and skips anything that does not cast, without a word. A Param_Number holding an area therefore passes through both methods and is dropped by both. The author has to add a panel next to it to see the value. That is awkward, because the group already treats parameters as outputs.

The place for this is CollectResults. Its payload already has a shape that fits plain values: an id, a cleaned name and a list of lines. A wired panel already produces exactly that from incoming data. A value parameter can produce the same thing, with one line per non-null item and goo.ToString() as the text, which is how the panel branch formats its own items. If I reuse the anonymous shape with id, name and lines, the JSON stays the same kind of array. The web view gets these entries through the existing OUTPUT_PANELS message, and the bridge posts that string as-is. The web view probably renders any entry of that shape without changes.

I also considered widening GetOutputGeometry to return values. Its tuple is geometry-typed and its callers bake and preview geometry, so that would be the wrong home. I also considered a separate event for values, but that would need new wiring in the panel bridge for no gain over reusing the panel list.

The main decision is which parameters count as value parameters. GH_Panel is itself an IGH_Param. The new branch therefore goes after the panel branch as an else-if, so panels keep their current behaviour exactly, including the user-text preference. For any other parameter, I add a small helper that walks VolatileData.AllData(true). It returns null as soon as it meets an IGH_GeometricGoo, and it also returns null when no non-null items are found. A geometry parameter such as GeomOut with a brep in it reports nothing, so the same brep does not also show up as a "Brep" text line. A parameter whose solution has not produced data yet also reports nothing, so the panel list does not fill up with empty cards.

A generic parameter that mixes a number and a curve is treated as geometry and skipped entirely. Dropping the number is the conservative choice, and the helper's comment should say so. Returning null instead of an empty list keeps the call site to a single check followed by continue.

For the name, I run the nickname through ScriptParser.CleanNickName, the same way the panel branch does. That way ordering markers and title controls are stripped consistently. When the cleaned name is empty, I fall back to "Value" instead of "Panel". A parameter is not a panel, and the label should not suggest one.

The out variables get their own names (valueIndex, valueNumbered, valueTitleControl). The panel branch declares index, isNumbered and hasTitleControl in its own block, and sibling blocks may reuse names. Distinct names just read more clearly next to each other.

Here is an example. Take an Outputs group holding a Param_Number nicknamed "Area" that receives 12.5, and a Param_Geometry nicknamed "GeomOut" that receives a brep, with no panels. Today panelsList stays empty, so OnOutputPanelsUpdated is not raised at all and the side panel keeps whatever it last showed. With the change, the list holds one entry, with name "Area" and lines ["12.5"] (assuming GH_Number formats 12.5 that way, which it probably does). The event fires with that JSON. GeomOut still yields one entry from GetOutputGeometry and nothing from CollectResults.

Here is a second case: a group with one panel wired to a text parameter, plus a Param_Integer "Count" holding 3 and 4. Today only the panel is reported. With the change, the panel entry comes first if the group order from GetSortedGroupObjects puts it first, followed by "Count" with lines ["3", "4"]. The order follows the group sorting the parser already applies.

Several comments become false and need to follow the change. The comment above the group lookup must say that value-carrying parameters are collected as well. The closing comment about when no event is raised must mention value parameters alongside panels. The method's summary should say what it now reports. In GetOutputGeometry, the remark that non-geometry items are skipped silently is still true, but it should point to CollectResults as the place where such values now surface. No signature, event type or JSON property name changes. Callers that subscribe to OnOutputPanelsUpdated or call Evaluate keep compiling and behave the same for panel-only scripts.

A test should pin down a few things. First, after Evaluate on a script whose Outputs group holds a number parameter, the serialized JSON contains an entry with that parameter's instance id and its value as a line. Second, a geometry parameter in the same group contributes no entry. Third, a value parameter with no data contributes no entry, and when nothing qualifies the event is still not raised. Fourth, a panel's output is unchanged, including user text winning over incoming data.

@@ -1033,14 +1033,17 @@
         }
 
         /// <summary>
-        /// Prepares the outputs from the parsed script.
+        /// Prepares the outputs from the parsed script. Panels in the "Outputs" group report
+        /// their text, and parameters in that group that carry plain values, such as numbers or
+        /// text, report those values in the same form, so a script author does not need a panel
+        /// to show a result.
         /// </summary>
         public void CollectResults()
         {
             // Collect output panels
             var panelsList = new List<object>();
-            // Only panels from the objects returned for the "Outputs" group are collected. Other
-            // object kinds in the group are passed over.
+            // Panels and value-carrying parameters from the objects returned for the "Outputs"
+            // group are collected. Components and other object kinds in the group are passed over.
             var outputPanels = ScriptParser.GetSortedGroupObjects(_document, "Outputs");
             
             if (outputPanels.Count > 0)
@@ -1083,11 +1086,33 @@
                             lines 
                         });
                     }
-                }
-            }
-
-            // When the group holds no panels, or nobody listens, no event is raised and listeners
-            // keep their previous output. Serialization errors are logged, not thrown.
+                    else if (obj is IGH_Param valueParam)
+                    {
+                        // Any other parameter reports its incoming values the way a wired panel
+                        // does, one line per item. A parameter that carries geometry is left to
+                        // GetOutputGeometry, and one with no data yet contributes nothing.
+                        var valueLines = ReadValueLines(valueParam);
+                        if (valueLines == null) continue;
+
+                        int? valueIndex;
+                        bool valueNumbered, valueTitleControl;
+                        string valueName = ScriptParser.CleanNickName(valueParam.NickName, out valueIndex, out valueNumbered, out valueTitleControl);
+                        // An empty cleaned name falls back to "Value".
+                        if (string.IsNullOrEmpty(valueName)) valueName = "Value";
+
+                        // Same shape as a panel entry, so listeners read both alike.
+                        panelsList.Add(new {
+                            id = valueParam.InstanceGuid.ToString(),
+                            name = valueName,
+                            lines = valueLines
+                        });
+                    }
+                }
+            }
+
+            // When the group holds no panels and no parameter with values to report, or nobody
+            // listens, no event is raised and listeners keep their previous output. Serialization
+            // errors are logged, not thrown.
             if (panelsList.Count > 0 && OnOutputPanelsUpdated != null)
             {
                 try
@@ -1117,6 +1142,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lines for a value output parameter, one per non-null item of its volatile data. Returns
+        /// null when the parameter holds no items, or when any item is geometry, since such
+        /// parameters are read by GetOutputGeometry instead. A parameter mixing a number and a
+        /// curve is therefore treated as geometry and reports no lines.
+        /// </summary>
+        private static List<string> ReadValueLines(IGH_Param param)
+        {
+            var lines = new List<string>();
+            foreach (var goo in param.VolatileData.AllData(true))
+            {
+                if (goo == null) continue;
+                if (goo is IGH_GeometricGoo) return null;
+                lines.Add(goo.ToString());
+            }
+            return lines.Count > 0 ? lines : null;
         }
 
         /// <summary>
@@ -1164,8 +1207,9 @@
                 string paramName = string.IsNullOrWhiteSpace(param.NickName) ? "Geometry" : param.NickName;
                 foreach (var goo in param.VolatileData.AllData(true))
                 {
-                    // Items that do not cast to GeometryBase are skipped silently. Plain
-                    // parameters carry no material, so the entry's material is null.
+                    // Items that do not cast to GeometryBase are skipped here; plain values in the
+                    // "Outputs" group are reported by CollectResults instead. Plain parameters
+                    // carry no material, so the entry's material is null.
                     if (goo != null && goo.CastTo<Rhino.Geometry.GeometryBase>(out Rhino.Geometry.GeometryBase geom) && geom != null)
                     {
                         results.Add((PreparePreviewGeometry(geom), paramName, null, param.InstanceGuid));
